Colour settings are rejected unless they spell out an alpha value: a plain red:green:blue entry logs a format error and comes back as a fully transparent colour. Let config authors leave alpha out and get an opaque colour. Entries with four parts must read exactly as today.

GetColor splits its key on ';' or ':' and refuses anything under four parts, so a key such as "255:128:0" logs the error and returns the zero colour. Since alpha is zero too, whatever is tinted with it probably disappears instead of merely looking wrong. Three channels already describe a colour completely if opaque is assumed, and that is the natural assumption: the literal key I know of among the callers, "97:209:45:255", ends in full alpha.

I lower the minimum to three parts and only read the fourth when it exists; otherwise alpha is 255, the top of the same 0–255 scale the other channels use, so it goes through the ordinary scaling to 1. A separate method for three-part keys would be an alternative, but callers take their keys from settings and would have to count the parts before choosing. Appending ":255" to the key before splitting would also work, since parts beyond the fourth are ignored, but it is harder to follow.

The choice must rest on how many parts there are, not on whether alpha parses. "255:128:0:" splits into four parts with an empty last one; TryParse fails on it and gives alpha 0 today, and it should still do so. Keys with one or two parts, such as "255:128", remain errors, but the message has to say that three or four parts are accepted. The descriptive comments also claim four numbers are needed, so they have to follow.

With the present lines "255;128:0;255" gives (1, about 0.502, 0, 1), and it gives the same afterwards. "255;128:0" goes from a logged error and (0, 0, 0, 0) to (1, about 0.502, 0, 1) with no error. A test should pin down both of those, the empty fourth part, a two-part key that still logs, and a five-part key whose last part is still ignored.

@@ -1,7 +1,8 @@
 /*
- * Parses config text into Unity types. GetColor reads four numbers split on ';' or ':' as 0–255
- * channels and scales each into 0–1. GetVector3 reads three floats the same way through
- * ALCommon.ParseFloat. Both log an error and return a zero value when too few parts are given.
+ * Parses config text into Unity types. GetColor reads three or four numbers split on ';' or ':' as
+ * 0–255 channels and scales each into 0–1; without a fourth number the color is opaque. GetVector3
+ * reads three floats split the same way through ALCommon.ParseFloat. Both log an error and return a
+ * zero value when fewer than three parts are given.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,11 @@
             // A key made only of whitespace returns the zero color without logging.
             if (!key.Trim().Equals("")) {
                 // Either separator works. For example, "255;128:0;255" splits into four parts and
-                // gives (1, about 0.502, 0, 1). Parts beyond the fourth are ignored.
+                // gives (1, about 0.502, 0, 1). Alpha may be left out, so "255;128:0" gives the same
+                // color. Parts beyond the fourth are ignored.
                 string[] splits = key.Split(new[] {';', ':'});
-                if (splits.Length < 4) {
-                    Debug.LogError("GetColor格式错误，需要4位：" + key);
+                if (splits.Length < 3) {
+                    Debug.LogError("GetColor格式错误，需要3位或4位：" + key);
                     return color;
                 }
 
@@ -34,7 +36,12 @@
                 float.TryParse(splits[0], NumberStyles.Number, CultureInfo.InvariantCulture, out r);
                 float.TryParse(splits[1], NumberStyles.Number, CultureInfo.InvariantCulture, out g);
                 float.TryParse(splits[2], NumberStyles.Number, CultureInfo.InvariantCulture, out b);
-                float.TryParse(splits[3], NumberStyles.Number, CultureInfo.InvariantCulture, out a);
+                if (splits.Length > 3) {
+                    float.TryParse(splits[3], NumberStyles.Number, CultureInfo.InvariantCulture, out a);
+                } else {
+                    // No alpha part at all means fully opaque.
+                    a = 255;
+                }
 
                 color.r = r / 255f;
                 color.g = g / 255f;
